When a new zone is set up on an HVAC or Modbus HVAC interface, it takes over the allowed modes, fan speed count and auto speed of the zone on the input directly before it. If that one input has no zone, nothing is taken over, even when earlier inputs are already configured. The installer then has to enter the same unit capabilities again by hand. A new zone should start with these settings from the closest earlier input that does have a zone. When the input directly before it has a zone, the result must stay as it is today.

The starting values for a zone sensor come from SetSensorDefaults. Both its HVAC branch and its Modbus branch end with the same step: they ask whether `Sensors.ContainsValue(mInputNr - 1)` holds, and if so they copy AllowCooling, AllowDry, AllowHeating, AllowVentilation, SpeedCount and mExternalAutoSpeed from that zone's sensor. The purpose is plain enough: zones on one interface usually share a unit, so what is set for one zone is a good guess for the next.

The weakness is that the guess looks back exactly one input. As soon as the input directly before the current one is not mapped to a zone, the condition is false and the whole copy is skipped. The interface may well hold other configured zones further down, but they are never considered. Skipping an input, or clearing a zone in the middle, is an ordinary thing to do, and it silently throws away the convenience for the zone that follows.

Take a Modbus interface where zone 1 is on input 0 with SpeedCount 5 and AllowCooling false, input 1 has no zone, and I set up input 2. Today the check is `ContainsValue(1)`, which is false, so SpeedCount stays at the 3 assigned just above and AllowCooling is left alone. With a search downwards, input 1 is passed over, input 0 is found, and the new sensor gets SpeedCount 5 and AllowCooling false. If input 1 does have a zone, the first step of the search is the same lookup as today, so input 2 gets input 1's values either way.

I want the search in one place rather than a loop in each branch. The two copy blocks already list the same six properties, and repeating a loop around both would double what has to be kept in step. A private method, CopyModesFromNearestZone, takes the sensor being filled, walks from `mInputNr - 1` down to 0, and returns after the first mapped input. Both branches call it at the point where they copy now, so the copied values still win over the speed count set earlier in the branch.

I go downwards only, and nearest first. Looking at higher inputs as well would widen the search, but it would make the outcome harder to predict, and the present rule is already about the input before this one. Always taking the very first zone would be simpler, yet it would change the result whenever the previous zone was adjusted differently from the first. Nearest lower input is the smallest extension that leaves the working case untouched.

The edges are quiet. For input 0 the loop body never runs, and for an interface with no earlier zone it runs to the end without copying, so in both cases the sensor keeps the defaults it was just given. Today input 0 asks for value -1, which is probably never stored as an input number, so I expect no difference there. The lookup in sensorzones goes by the zone key exactly as before. It does rely on every mapped zone having an entry there, and the wider search leans on that for more inputs than the old check did; that still has to be checked against the code that maintains the two collections.

One limit stays as it is: neither the current check nor the new search asks whether the earlier zone belongs to the same group. On an interface with several groups the closest zone may sit on another unit, and the installer would then correct the values. That can already happen with directly adjacent inputs, and I leave it alone. SetSensorDefaults is also called for a sensor that already sits in sensorzones, so giving an existing zone its defaults again goes through the same search.

A test should pin down three arrangements for both branches: the previous input mapped, only a more distant one mapped, and none mapped. With two earlier zones carrying different speed counts, the closer one must win. The comment at the top of the file describes what SetSensorDefaults reads, so it should mention the takeover as well, and the comment in the HVAC branch has to speak of the nearest earlier input instead of the previous one.

@@ -4,7 +4,9 @@
  * function selectors, fills the group and zone combos, builds the sensor type and signal type
  * lists, then fills the control method and heating/cooling mode combos. SetSensorDefaults writes
  * starting values into a TTSensor for a chosen sensor type, and reads interface and HVAC
- * configuration data. GetCurrentSensor maps the current input number to its zone sensor through
+ * configuration data. For HVAC and Modbus sensors it also takes over the modes and fan speeds of
+ * the nearest earlier input that has a zone. GetCurrentSensor maps the current input number to
+ * its zone sensor through
  * the interface's Sensors list and sensorzones. SetUserControlPresetType uses that sensor to
  * decide which preset control the presets panel shows.
  */
@@ -305,18 +307,9 @@
         // entry matches, StepSize is not changed.
         var resolution = cmbHVACResolution.Items.OfType<CmbObject>().FirstOrDefault(x => x.Index == _interfaceTypeDefinition.HVACConfiguration.DefaultResolution * 10f);
         if (resolution != null) tempsens.StepSize = (byte)resolution.Index;
-        // If the previous input number is also mapped to a zone, this sensor copies the allowed
-        // modes, fan speed count and auto speed from that zone's sensor. These copied values
-        // override the configured default speed set above.
-        if (((Interface)InputInterface).Sensors.ContainsValue(mInputNr - 1)) {
-          TTSensor sensorIfZoneIsFirstOfGroup = (TTSensor)sensorzones[((Interface)InputInterface).Sensors.Keys[((Interface)InputInterface).Sensors.IndexOfValue(mInputNr - 1)]];
-          tempsens.AllowCooling = sensorIfZoneIsFirstOfGroup.AllowCooling;
-          tempsens.AllowDry = sensorIfZoneIsFirstOfGroup.AllowDry;
-          tempsens.AllowHeating = sensorIfZoneIsFirstOfGroup.AllowHeating;
-          tempsens.AllowVentilation = sensorIfZoneIsFirstOfGroup.AllowVentilation;
-          tempsens.SpeedCount = sensorIfZoneIsFirstOfGroup.SpeedCount;
-          tempsens.mExternalAutoSpeed = sensorIfZoneIsFirstOfGroup.mExternalAutoSpeed;
-        }
+        // Values copied from the nearest earlier input with a zone override the configured default
+        // speed set above.
+        CopyModesFromNearestZone(tempsens);
       } else if (senstype == TTSensor.TEMPERATURE_HVAC_SENSOR || senstype == TTSensor.TEMPERATURE_MODBUS_SENSOR) {
         tempsens.SetDay(20);
         // Mitsubishi units get a range of 17 to 30 with night at 17. Every other interface gets 16
@@ -337,15 +330,7 @@
         tempsens.SpeedCount = 3;
         tempsens.SetStandby(2.5f);
         tempsens.SetCoolingNight(30);
-        if (((Interface)InputInterface).Sensors.ContainsValue(mInputNr - 1)) {
-          var sensorIfZoneIsFirstOfGroup = (TTSensor)sensorzones[((Interface)InputInterface).Sensors.Keys[((Interface)InputInterface).Sensors.IndexOfValue(mInputNr - 1)]];       
-          tempsens.AllowCooling = sensorIfZoneIsFirstOfGroup.AllowCooling;
-          tempsens.AllowDry = sensorIfZoneIsFirstOfGroup.AllowDry;
-          tempsens.AllowHeating = sensorIfZoneIsFirstOfGroup.AllowHeating;
-          tempsens.AllowVentilation = sensorIfZoneIsFirstOfGroup.AllowVentilation;
-          tempsens.SpeedCount = sensorIfZoneIsFirstOfGroup.SpeedCount;
-          tempsens.mExternalAutoSpeed = sensorIfZoneIsFirstOfGroup.mExternalAutoSpeed;
-        }
+        CopyModesFromNearestZone(tempsens);
       } else {
         // Non-temperature sensors get day and night setpoints of 0.
         tempsens.SetDay(0);
@@ -397,6 +382,26 @@
           tempsens.mMinimum = 0;
           tempsens.mDecimals = 0;
         }
+      }
+    }
+
+    /// <summary>
+    /// Copies the allowed modes, fan speed count and auto speed from the sensor of the nearest
+    /// lower input number that is mapped to a zone. If no lower input is mapped, tempsens keeps
+    /// the values it already has.
+    /// </summary>
+    private void CopyModesFromNearestZone(TTSensor tempsens) {
+      var sensors = ((Interface)InputInterface).Sensors;
+      for (int inputNr = mInputNr - 1; inputNr >= 0; inputNr--) {
+        if (!sensors.ContainsValue(inputNr)) continue;
+        var nearestSensor = (TTSensor)sensorzones[sensors.Keys[sensors.IndexOfValue(inputNr)]];
+        tempsens.AllowCooling = nearestSensor.AllowCooling;
+        tempsens.AllowDry = nearestSensor.AllowDry;
+        tempsens.AllowHeating = nearestSensor.AllowHeating;
+        tempsens.AllowVentilation = nearestSensor.AllowVentilation;
+        tempsens.SpeedCount = nearestSensor.SpeedCount;
+        tempsens.mExternalAutoSpeed = nearestSensor.mExternalAutoSpeed;
+        return;
       }
     }
 
